The diamond shop can only center the offer that happens to be nearest the view center, either on enable, after a drag ends, or after the grid lays out its children. Other code has no way to say "show this offer". That would be useful, for example when the shop opens from a prompt about one pack. Without it, the scroll view and the headline, description and amount shown for the offer cannot be brought in line. Other components should be able to center a given child, by transform or by child position, and get the same text and amount update a drag gives.

Today Recenter is the only entry point, and it does everything in one body. It finds the UIScrollView in the parents on first use and wires the drag-finished callbacks back to OnDragFinished. It works out the view center from the panel's local position plus the clip region offset, moved to world space through the panel's parent. It then aims ahead along the current momentum, picks the nearest child by squared distance, and springs the panel so that child sits at the center. Last, it fills mLabelName, mDesc and mBECall from the child's ShowcaseDiamonds and redraws mMoney. The choice of target is fixed inside the loop, so a caller that already knows which offer it wants has nothing to call.

A caller could move the panel itself and then call Recenter. But that copies the view-center math and the axis masking, and Recenter would still add its momentum look-ahead on top. The clean way is to split Recenter along the lines it already has. One part makes sure the scroll view is there. One computes the view center. One springs to a chosen child and fills the texts. Recenter keeps the nearest-child choice, and the new public entry hands in its own child.

So I pull the lazy lookup into a private FindScrollView that returns false when no scroll view is found. Its behaviour is otherwise unchanged: the same warning text, the component still disables itself, and the same callbacks are assigned to the scroll view and both scrollbars. The doc comment that sat on Recenter about the warning and disabling moves onto it, because that is where the behaviour now lives. The view-center math becomes GetPanelCenter, which returns the same world position Recenter computed inline. Recenter now calls both and keeps the panel null check in between, exactly as before.

The tail of Recenter, from the lTarg null check through the text update, becomes CenterOnTarget. It takes the target and the panel center as parameters, named pTarg and pPanelPos to follow the p prefix that SetPic uses. It fetches lClipTrans from mDrag.panel.cachedTransform itself, because the local that held it no longer exists once the math sits in GetPanelCenter. The big quality switch and the mBECall and mMoney lines stay where they are, and the brace that used to close Recenter now closes CenterOnTarget. That keeps the text update shared and identical for both paths. Quality 3 still picks HeadLineDiamondsQ3 and DescDiamondsQ3, and an unknown quality still puts DescDiamondsUnknown in the headline and leaves a single space as the description.

Recenter ends by calling CenterOnTarget with lTarg, which may be null. In that case CenterOnTarget takes the else branch and sets mCenteredObject to null. It then skips the text block because mCenteredObject is null. That is the same outcome as today for a grid with no children.

The public CenterOn(Transform) accepts only a direct child of this object. The text update and the meaning of centeredObject both assume the target is one of the grid's offers. Springing the panel onto some unrelated transform would leave the shop in a state no drag could produce. A null or foreign transform therefore logs a warning and returns without touching the panel, centeredObject or the labels. Otherwise CenterOn runs FindScrollView and the panel null check, the same gates Recenter uses. It zeroes currentMomentum so the scroll view does not coast against the spring, then calls CenterOnTarget with GetPanelCenter. It deliberately skips the momentum look-ahead. That offset exists so a flick lands where it was heading, and an explicit choice should land exactly on the chosen child.

CenterOn(int) is the convenience most callers will want, since the offers are laid out as children in order. It bounds-checks against transform.childCount and hands transform.GetChild to the transform overload. Negative indices and indices at or past childCount log a warning and do nothing. The index follows sibling order, the same order the loop in Recenter walks, so it matches what the grid shows if the grid sorts children by sibling order. That is probably the case, but it still has to be checked for UIDiamondGrid's sort setting.

Take an example with five offer children and the panel resting on the first. Today nothing outside a drag can bring the third offer into view with its texts. Under the new lines, CenterOn(2) picks the third child and springs the panel so that child's position lines up with the view center, on the axes whose scale is not zero. centeredObject becomes that child. If its ShowcaseDiamonds has mQuality 3, the headline and description come from the Q3 entries, mBECall.affectedValue takes its mAmountOfDiamonds, and mMoney redraws. CenterOn(7) on the same five children logs that there is no child at index 7. Everything stays as it was: the panel, centeredObject, and whatever texts the first offer set.

For the drag path, take a flick that leaves a nonzero currentMomentum. Before and after, Recenter subtracts currentMomentum times momentumAmount times 0.1 from the view center before searching, zeroes the momentum, and centers the nearest child to that shifted point. The spring target is still computed against the unshifted center. Nothing in that arithmetic changes, only where it lives.

There is an ordering edge worth keeping in mind. UIDiamondGrid calls Recenter after it lays out the children, and OnEnable also calls Recenter. If a caller uses CenterOn before the grid has finished its layout, a later Recenter from the grid would choose whichever child is nearest the panel at that moment. That is probably the same child once the spring has run, but not necessarily while it is still moving. Callers should center after the shop is enabled and laid out. I note this in the CenterOn doc only indirectly, by saying it behaves as Recenter does.

CenterOn does not check enabled, unlike OnDragFinished. An explicit request should still work on a component that has merely been switched off by the UI. If it was disabled because no scroll view exists, mDrag is still null. FindScrollView will look again, warn again and return false, so nothing runs against a missing panel.

Several comments have to follow the change. The file header now says other components can center a given child through CenterOn by transform or child index. The onFinished doc says the SpringPanel may be started by Recenter or CenterOn, and the mCenteredObject doc says it is set by both. The Recenter doc now describes choosing the nearest child and doing nothing without a scroll view or panel.

A test should pin down several things. After CenterOn(child), centeredObject is that child and mBECall.affectedValue equals its mAmountOfDiamonds. CenterOn(-1) and CenterOn(childCount) leave centeredObject and the labels unchanged. A transform that is not a direct child is refused. Recenter on an empty grid still ends with centeredObject null and the labels untouched. Recenter after a flick still lands on the same child as before.

@@ -2,7 +2,9 @@
  * Centers a scroll view on the child of this object nearest the panel's view center, then fills
  * the headline, description and diamond amount for the centered diamond offer. Recenter runs on
  * enable, after every drag or scrollbar drag ends, and from UIDiamondGrid after it lays out the
- * children. The scroll view is found lazily in the parents and its drag-finished callbacks are
+ * children. CenterOn lets other components center a given child, by transform or by child index,
+ * with the same text and amount update, for example to open the shop on a particular offer.
+ * The scroll view is found lazily in the parents and its drag-finished callbacks are
  * pointed back here. centeredObject exposes the last pick to other components.
  */
 using UnityEngine;
@@ -19,8 +21,8 @@
     public ButtonEventCall mBECall;
 
     /// <summary>
-    /// Passed on to each SpringPanel started by Recenter, so it fires when the centering motion
-    /// ends.
+    /// Passed on to each SpringPanel started by Recenter or CenterOn, so it fires when the
+    /// centering motion ends.
     /// </summary>
     public SpringPanel.OnFinished onFinished;
     
@@ -30,7 +32,7 @@
     UIScrollView mDrag;
 
     /// <summary>
-    /// Set only by Recenter; null when the grid has no children.
+    /// Set by Recenter and CenterOn; null when the grid has no children.
     /// </summary>
     GameObject mCenteredObject = null;
     
@@ -52,10 +54,11 @@
     }
 
     /// <summary>
-    /// If no UIScrollView is found in the parents, logs a warning and disables this component,
-    /// which also stops OnDragFinished from recentering.
-    /// </summary>
-    public void Recenter()
+    /// Finds the UIScrollView in the parents on first use and points its drag-finished callbacks
+    /// here. If none is found, logs a warning and disables this component, which also stops
+    /// OnDragFinished from recentering, and returns false.
+    /// </summary>
+    bool FindScrollView()
     {
         if (mDrag == null)
         {
@@ -65,7 +68,7 @@
             {
                 Debug.LogWarning(GetType() + " requires " + typeof(UIScrollView) + " on a parent object in order to work", this);
                 enabled = false;
-                return;
+                return false;
             }
 
             mDrag.onDragFinished = OnDragFinished;
@@ -73,12 +76,16 @@
             if (mDrag.horizontalScrollBar != null) mDrag.horizontalScrollBar.onDragFinished = OnDragFinished;
             if (mDrag.verticalScrollBar != null) mDrag.verticalScrollBar.onDragFinished = OnDragFinished;
         }
-        // Figure out the difference between the panel's position and the position of the object we are supposed to center on
-        
-        if (mDrag.panel == null) return;
-        
-        // The view center is the panel's local position shifted by the clip region offset, then
-        // converted to world space through the panel's parent.
+
+        return true;
+    }
+
+    /// <summary>
+    /// The view center is the panel's local position shifted by the clip region offset, then
+    /// converted to world space through the panel's parent.
+    /// </summary>
+    Vector3 GetPanelCenter()
+    {
         Vector4 lPanelClipReg = mDrag.panel.finalClipRegion;
         Transform lClipTrans = mDrag.panel.cachedTransform;
 
@@ -86,7 +93,20 @@
         lPanelPos.x += lPanelClipReg.x;
         lPanelPos.y += lPanelClipReg.y;
 
-        lPanelPos = lClipTrans.parent.TransformPoint(lPanelPos);
+        return lClipTrans.parent.TransformPoint(lPanelPos);
+    }
+
+    /// <summary>
+    /// Centers the child nearest the view center. Does nothing when no UIScrollView is found (see
+    /// FindScrollView) or the scroll view has no panel.
+    /// </summary>
+    public void Recenter()
+    {
+        if (!FindScrollView()) return;
+
+        if (mDrag.panel == null) return;
+
+        Vector3 lPanelPos = GetPanelCenter();
 
         // Aims ahead along the current drag momentum, scaled by momentumAmount times 0.1, so a
         // flick lands on the child it was heading to; momentum is then zeroed so the scroll view
@@ -114,12 +134,60 @@
             }
         }
 
-        if (lTarg != null)
-        {
-            mCenteredObject = lTarg.gameObject;
-
-            Vector3 lPointTarg = lClipTrans.InverseTransformPoint(lTarg.position);
-            Vector3 lPointPanel = lClipTrans.InverseTransformPoint(lPanelPos);
+        CenterOnTarget(lTarg, lPanelPos);
+    }
+
+    /// <summary>
+    /// Centers the given child of this object and updates the texts and diamond amount for it as
+    /// Recenter does, but without aiming ahead along the drag momentum; the momentum is dropped.
+    /// Logs a warning and does nothing when pChild is null or not a direct child of this object.
+    /// </summary>
+    public void CenterOn(Transform pChild)
+    {
+        if (pChild == null || pChild.parent != transform)
+        {
+            Debug.LogWarning(GetType() + " can only center on a direct child of " + name, this);
+            return;
+        }
+
+        if (!FindScrollView()) return;
+
+        if (mDrag.panel == null) return;
+
+        mDrag.currentMomentum = Vector3.zero;
+
+        CenterOnTarget(pChild, GetPanelCenter());
+    }
+
+    /// <summary>
+    /// Centers the child at pIndex in the order of this object's children. Logs a warning and does
+    /// nothing when pIndex is out of range.
+    /// </summary>
+    public void CenterOn(int pIndex)
+    {
+        if (pIndex < 0 || pIndex >= transform.childCount)
+        {
+            Debug.LogWarning(GetType() + " has no child at index " + pIndex, this);
+            return;
+        }
+
+        CenterOn(transform.GetChild(pIndex));
+    }
+
+    /// <summary>
+    /// Springs the panel so pTarg sits at pPanelPos, the view center, and fills the texts for it.
+    /// A null pTarg clears centeredObject and leaves the texts as they are.
+    /// </summary>
+    void CenterOnTarget(Transform pTarg, Vector3 pPanelPos)
+    {
+        Transform lClipTrans = mDrag.panel.cachedTransform;
+
+        if (pTarg != null)
+        {
+            mCenteredObject = pTarg.gameObject;
+
+            Vector3 lPointTarg = lClipTrans.InverseTransformPoint(pTarg.position);
+            Vector3 lPointPanel = lClipTrans.InverseTransformPoint(pPanelPos);
             Vector3 lDifference = lPointTarg - lPointPanel;
             
             // Axes the scroll view does not move along (scale 0) are zeroed so centering never
